When refreshing an address fails, the raw address is stored in the cache as name and SMTP address, replacing any good entry. A resolved recipient lacking an SMTP address likewise loses a usable one. Cache only real SMTP addresses, retry unresolved ones, and keep the address already known.

GetRefreshedSMTPInfo enters its refresh when either the name or the SMTP address is empty or starts with a slash. An empty name alone is therefore enough, even when the SMTP address is fine. If the recipient then fails to resolve, the code caches the raw address as both name and SMTP address. The caller still receives its own smtpInfo, but the shared cache now holds something worse than what was passed in. The resolved branch has a related gap: it trusts whatever MailUtils.GetSMTPAddress returns, so an empty or slash-prefixed value replaces a good address and is cached too.

Take address "/o=org/cn=sales" with an empty name and "sales@example.com". When Resolve returns false, the present code stores "/o=org/cn=sales" twice under that key; afterwards nothing is stored and an existing entry survives. When Resolve succeeds with name "Sales Desk" but the SMTP lookup gives an empty string, the present code returns and caches "Sales Desk" with an empty address. Afterwards the result is "Sales Desk" with "sales@example.com", and that pair is cached.

I prefer not storing failures to storing smtpInfo in their place, because the given pair may itself be unresolved. A failed lookup can be temporary, while a stored one probably keeps being served to later cache lookups. The cost is that unresolved addresses probably get looked up again, which is acceptable because it lets them recover. In the resolved branch I keep the new name and fall back only on the address, and only if the given one is usable. If neither is usable, the caller gets the same pair as today, just uncached.

The test for "still unresolved" is the one the entry condition already applies, so I want both to share it; a null smtpInfo still throws there and is caught. Tests should pin down that a failed resolve leaves an existing entry alone, that a usable address survives an empty or slash-prefixed lookup, and that a normal resolve is still cached under the original address.

@@ -126,8 +126,7 @@
                 // Refreshes only when the name or address is empty or starts with '/'; otherwise
                 // smtpInfo is returned as given. A null smtpInfo throws here and is caught, so
                 // null comes back.
-                if (string.IsNullOrEmpty(smtpInfo.Name) || string.IsNullOrEmpty(smtpInfo.SMTPAddress) ||
-                    smtpInfo.Name.StartsWith("/") || smtpInfo.SMTPAddress.StartsWith("/"))
+                if (IsUnresolved(smtpInfo.Name) || IsUnresolved(smtpInfo.SMTPAddress))
                 {
                     using (var pNameSpace = obvaro.GetNamespace("MAPI").RefDisposer())
                     {
@@ -138,14 +137,15 @@
                             string name = recipient.AddressEntry.RefSave(pNameSpace).Name;
                             string smtpAddress = MailUtils.GetSMTPAddress(recipient);
                             if (Log.IsDebugEnabled) Log.DebugFormat("GetRefreshedSMTPInfo resolved SMTP address: {0}", smtpAddress);
+                            // A usable address that was passed in is kept when the lookup gives none.
+                            if (IsUnresolved(smtpAddress) && !IsUnresolved(smtpInfo.SMTPAddress)) smtpAddress = smtpInfo.SMTPAddress;
                             smtpInfo = new UserSMTPInfo(name, smtpAddress);
-                            // The resolved pair replaces the value to be returned and is cached
-                            // under the original address.
-                            CacheSMTPInfo(address, smtpInfo);
+                            // The pair replaces the value to be returned, but is cached under the
+                            // original address only when it holds a real SMTP address.
+                            if (!IsUnresolved(smtpAddress)) CacheSMTPInfo(address, smtpInfo);
                         } else {
-                            // On failure the address is cached as both name and SMTP address, but
-                            // the caller still receives the unchanged smtpInfo.
-                            CacheSMTPInfo(address, new UserSMTPInfo(address, address));
+                            // On failure the cache is left alone, so a good entry survives, and
+                            // the caller receives the unchanged smtpInfo.
                             if (Log.IsDebugEnabled) Log.DebugFormat("GetRefreshedSMTPInfo failed to create recipient via MAPI namespace for address {0}", address);
                         }
                     }
@@ -156,6 +156,14 @@
                 Log.Error("GetRefreshedSMTPInfo failed:", ex);                
             }
             return smtpInfo;
+        }
+
+        /// <summary>
+        /// True for a name or address that is empty or still a legacy DN starting with '/'.
+        /// </summary>
+        private static bool IsUnresolved(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.StartsWith("/");
         }
 
         /// <summary>
